The repository reports errors in two different ways. Add, Update and Delete turn any exception into a failed Result. Open and Load pass the engine's result straight through, so a storage failure during opening, creating or loading escapes as an exception. Callers that check the returned Result never get a chance to handle it. All five entry points should report failures as values in the same way, keeping the exception's message as today. The three write methods also repeat the same store callback and error handling three times, and that repetition should go.

Open hands Engine.OpenModel two callbacks, a lambda that calls Persistence.OpenStorage and a ModelInitializer that calls Persistence.CreateStorage, and returns whatever OpenModel produces. Load does the same with Engine.LoadModel and a ModelTypeLoader that calls Persistence.LoadAll. Neither method has a try block. If OpenStorage, CreateStorage or LoadAll throws while Engine runs them, the exception goes straight out of Repository. The same happens if Engine itself throws.

Add, Update and Delete behave differently. Each wraps its Engine call in try/catch and converts the exception's message into Result<bool>.NewFailed. The header comment states this split openly: Open and Load return the engine's result directly, and the write methods return errors as values. That is the inconsistency. A caller such as the Scrum code writes `Result<Unit> result = Repository.Open(this.model);` and then presumably inspects the result. That code is written on the assumption that failure arrives as a value, and for the write methods it does. A storage file that cannot be opened or read is at least as likely as a failed write. Today that case skips the caller's Result handling entirely.

The second weakness is duplication. Add, Update and Delete each build the same FuncConvert.FromFunc store callback, forwarding model, token id and commands to Persistence.Store. Each also repeats the same try/catch with its own local result variable. Bringing Open and Load into line would make that five copies of the error handling. So I want one generic guard that runs a single Engine call and turns any exception into a failed Result of the matching type. I also want one helper that builds the store callback for the three write methods.

The guard takes a Func<Result<T>>, runs it inside try/catch, and returns Result<T>.NewFailed(ex.Message) on any exception. It keeps exactly what the write methods do today: only the message, and any exception type is caught. The comment about the type and stack trace being lost moves into the guard, because that is now where it is true. C# infers T from the lambda's return type, so each public method stays a single readable line: Guarded(() => Engine.Add(...)). Result<Unit>, Result<Model> and Result<bool> all come from the same generic union, so NewFailed is available for each.

I considered unwrapping inner exceptions or putting the exception type into the message. Either would change the texts callers may already compare against. The task is about consistency, not richer diagnostics, so the message stays exactly ex.Message.

The store callback helper returns the curried function type that FuncConvert.FromFunc produces for a three-argument Func. That is the same value each write method builds inline today, so Engine.Add, Engine.Update and Engine.Delete receive an equivalent object. It is built fresh on every call, as now. I keep it as a method rather than a nested FSharpFunc subclass like ModelInitializer. A subclass of the curried three-argument type would need more machinery and give nothing. The inline lambda in Open stays as it is. Only the call around it is wrapped.

For Open, the guard surrounds the whole OpenModel call. That covers exceptions from OpenStorage, from CreateStorage via ModelInitializer, and from OpenModel's own logic. Engine probably does not catch exceptions from its callbacks, since the write methods needed their own try blocks. If it does catch some, the guard is simply never triggered for those, and nothing changes. Load works the same way around LoadModel and ModelTypeLoader.

Take an example. Suppose Persistence.OpenStorage throws an exception with message M for some model. Today Repository.Open(m) throws, and the assignment in the caller never completes. Afterwards Repository.Open(m) returns Result<Unit>.NewFailed(M), with IsFailed true and the same message text a failed write would carry. Now suppose Persistence.Store throws with message M during Add. Today Add returns Result<bool>.NewFailed(M). It still does, because the guard does exactly what the inline catch did. A successful Add still returns Engine.Add's own result untouched, since the guard returns the call's value whenever nothing throws.

Results that Engine returns without throwing are unchanged for every method. The existing test that Open on an empty model is failed keeps passing either way. If that failure comes from Engine as a value, it is passed through. If it comes from an exception, it now also arrives as a failed value rather than breaking the test with a throw. Load's successful path, including the token it carries, is the untouched return of LoadModel.

Comments need care. The header must no longer say that Open and Load return the engine's result directly. It should now say that every public method catches exceptions from Engine or from a Persistence callback, and that the write methods share one store callback. The Delete comment about forwarding the three arguments unchanged belongs on the store callback helper now. The remark that Delete takes no id, unlike Add and Update, stays on Delete. The comment on Update about Engine's argument order stays, because that call is unchanged.

Edge cases are few. The guard catches every exception type, as the write methods already do, so no new category of error is swallowed that was not swallowed before for writes. Null arguments reach Engine exactly as today. Whatever Engine does with them either returns a value or throws, and a throw now becomes a failed Result in Open and Load too. Public signatures, names and parameter orders stay the same, so every existing call compiles and, on non-throwing paths, gets the same value.

Tests should pin down the new behaviour. One test should open a model whose storage callback throws and assert that Open returns a failed Result whose message equals the exception's message. Another should do the same for Load. Existing tests for Add, Update and Delete, including the stale-token Add that must return false, should keep passing unchanged. That confirms the shared callback and guard did not alter the write paths.

@@ -1,9 +1,10 @@
 /*
  * Connects the engine's model operations to persistence: each public method hands Engine a
  * callback or FSharpFunc object that calls into Persistence, and Engine decides when that callback
- * runs. Open and Load return the engine's result directly. Add, Update and Delete catch any
- * exception and turn its message into a failed Result, so their callers get errors as values
- * rather than throws.
+ * runs. Every public method, Open and Load included, catches any exception raised by Engine or by
+ * a Persistence callback while Engine runs it, and turns its message into a failed Result, so
+ * callers get errors as values rather than throws. The three write methods share one store
+ * callback.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -20,81 +21,71 @@
         {
             // Two callbacks go in: the lambda opens existing storage and ModelInitializer creates
             // it; when each runs is decided inside OpenModel.
-            return Engine.OpenModel(
+            // The whole call is guarded, so a failure to open or create storage comes back as a
+            // failed Result just as a failed write does.
+            return Guarded(() => Engine.OpenModel(
                 FuncConvert.FromFunc(new Func<Model, Result<Unit>>(m_ =>
                                                                               {
                                                                                   return Persistence.OpenStorage(m_);
                                                                               })),
                 new ModelInitializer(),
-                m);
+                m));
         }
 
         public static Result<Model> Load(Model m)
         {
-            return Engine.LoadModel(new ModelTypeLoader(), m);
+            // A storage that cannot be read yields a failed Result instead of an exception.
+            return Guarded(() => Engine.LoadModel(new ModelTypeLoader(), m));
         }
 
         public static Result<bool> Delete(Model m, string newTokenId, object bo)
         {
-            Result<bool> result;
+            // Delete takes no id, unlike Add and Update.
+            return Guarded(() => Engine.Delete(StoreCommands(), bo, m, newTokenId));
+        }
+
+        public static Result<bool> Update(Model m, string newTokenId, string id, object bo)
+        {
+            // Engine takes the id first, then the object, the model and the token, which
+            // differs from this method's own parameter order.
+            return Guarded(() => Engine.Update(StoreCommands(), id, bo, m, newTokenId));
+        }
+
+        public static Result<bool> Add(Model m, string newTokenId, string id, object bo)
+        {
+            return Guarded(() => Engine.Add(StoreCommands(), id, bo, m, newTokenId));
+        }
+
+        /// <summary>
+        /// Runs one call into Engine and turns any exception it lets through into a failed
+        /// Result carrying the exception's message.
+        /// </summary>
+        private static Result<T> Guarded<T>(Func<Result<T>> call)
+        {
+            Result<T> result;
             try
             {
-                // The store callback receives the model, the token id and the write commands
-                // Engine passes it, and forwards all three to Persistence.Store unchanged; Delete
-                // takes no id, unlike Add and Update.
-                result = Engine.Delete(
-                    FuncConvert.FromFunc(
-                        new Func<Model, string, FSharpList<WriteCommand>, Result<bool>>(
-                            (m_, nti_, cmds) => { return Persistence.Store(m_, nti_, cmds); })),
-                    bo, m, newTokenId);
+                result = call();
             }
             catch (Exception ex)
             {
                 // Only the message is kept, so the exception type and stack trace are lost to the
                 // caller.
-                result = Result<bool>.NewFailed(ex.Message);
+                result = Result<T>.NewFailed(ex.Message);
             }
             return result;
         }
 
-        public static Result<bool> Update(Model m, string newTokenId, string id, object bo)
+        /// <summary>
+        /// The store callback handed to Engine by Add, Update and Delete. It receives the model,
+        /// the token id and the write commands Engine passes it, and forwards all three to
+        /// Persistence.Store unchanged.
+        /// </summary>
+        private static FSharpFunc<Model, FSharpFunc<string, FSharpFunc<FSharpList<WriteCommand>, Result<bool>>>> StoreCommands()
         {
-            Result<bool> result;
-            try
-            {
-                // Engine takes the id first, then the object, the model and the token, which
-                // differs from this method's own parameter order.
-                result = Engine.Update(
-                    FuncConvert.FromFunc(
-                        new Func<Model, string, FSharpList<WriteCommand>, Result<bool>>(
-                            (m_, nti_, cmds) => { return Persistence.Store(m_, nti_, cmds); })),
-                    id,
-                    bo, m, newTokenId);
-            }
-            catch (Exception ex)
-            {
-                result = Result<bool>.NewFailed(ex.Message);
-            }
-            return result;
-        }
-
-        public static Result<bool> Add(Model m, string newTokenId, string id, object bo)
-        {
-            Result<bool> result;
-            try
-            {
-                result = Engine.Add(
-                    FuncConvert.FromFunc(
-                        new Func<Model, string, FSharpList<WriteCommand>, Result<bool>>(
-                            (m_, nti_, cmds) => { return Persistence.Store(m_, nti_, cmds); })),
-                    id,
-                    bo, m, newTokenId);
-            }
-            catch (Exception ex)
-            {
-                result = Result<bool>.NewFailed(ex.Message);
-            }
-            return result;
+            return FuncConvert.FromFunc(
+                new Func<Model, string, FSharpList<WriteCommand>, Result<bool>>(
+                    (m_, nti_, cmds) => { return Persistence.Store(m_, nti_, cmds); }));
         }
 
         [Serializable]
